Segment positions are wrong when identifiers are built and checked. The first segment is read starting at the second character. On tables whose identifiers have no prefix between segments, every later segment is also read one character too far, so checking the last one can run off the end of a correct identifier and fail with an out-of-range error. Building a code, validating, and both delete validations should read each segment exactly where it stands, with or without a prefix, so that good identifiers pass and a mismatch is reported against the right segment.

BuildCode, Validate and the two ValidateDelete overloads all walk an identifier segment by segment, and each keeps its own running start position in a local called length. That local begins at 1. After each segment the code adds the segment's length to a running sum, which also begins at 1, and derives the next start from it, with one formula for tables that have a prefix and another for tables that do not.

The start is used as a position in a .NET string, as the remark about Substring throwing past the end of value makes plain. Substring counts from zero, so a walk that begins at 1 skips the first character. The BuildCode comment even says so outright: position 0 of a key value is never read as part of a segment. That is a description of a defect, because position 0 belongs to the first segment.

The two formulas do not agree with each other either. With a prefix, the next start is the sum plus index minus 1. The sum is one too high because it began at 1, and the minus 1 cancels that, so the result is a correct zero-based position that also counts the gaps already passed. Without a prefix the next start is the bare sum, still one too high. So a prefixed table misreads only its first segment, while an unprefixed table misreads all of them.

Take segment lengths 2, 3 and 4 with a one-character prefix, and the value AB-123-4567, which is eleven characters long. The present starts are 1, 3 and 7, which read "B-", "123" and "4567". If the first segment is required and configured as AB, Validate compares AB with "B-" and rejects a perfectly good identifier, naming segment 1. The right starts are 0, 3 and 7, which read "AB", "123" and "4567".

Now take the same lengths with no prefix and the value AB1234567, nine characters long. The present starts are 1, 3 and 6, which give "B1" and "234", and then a request for four characters from position 6 when only three remain. Whenever that last segment is examined, the caller gets ArgumentOutOfRangeException instead of a verdict. The right starts are 0, 2 and 5, giving "AB", "123" and "4567", which end exactly at the end of the value.

The opposite mistake is possible too, and it is quieter. A prefixed value whose second and third characters happen to equal the configured first segment is accepted today, although its real first segment is different. After the change such a value is refused with segment number 1. Callers will notice that difference, and it is the intended one, since the purpose of the check is to compare the segment itself.

The smallest-looking fix is to start the counters at 0. That repairs the first segment and the unprefixed case but breaks the prefixed one: for lengths 2, 3 and 4 the second start becomes 2 plus 1 minus 1, which is 2, and that is the prefix character. The prefixed formula would have to change along with it, in four separate copies. Subtracting 1 wherever the start is used fails for the same reason, because the later prefixed starts are already correct.

The cause is really that one piece of arithmetic is spread over four loops and mixes two ways of counting. I prefer a single private method, GetSegmentStart, which answers where a given segment begins. It takes the sum of the lengths before the segment from GetTotalLength and, if the table has a prefix, adds group minus 1 for the gaps. Nothing carries over from one turn of a loop to the next, so there is no starting value left to get wrong.

Each loop then asks for the start at the top of its body. I keep the local name length, odd as it is for a position, because the body of each loop already uses it under that name, and renaming it would spread the change over many lines without altering any outcome. The running sums go away, and so does the local that holds the prefix in the three validators, since its only remaining purpose would have been the arithmetic. BuildCode keeps its own copy of the prefix because it still puts it between segments.

I keep counting one position per gap, whatever the prefix text is, because the present formula counts it that way through index minus 1. A prefix longer than one character would not line up today and will not line up afterwards. Changing that is a question about how tables are configured rather than about where counting begins, so I leave it out.

The method recomputes the sum for every segment, which is quadratic in the number of segments. Identifiers have a handful of them, so the cost is negligible, and I would rather have a position that depends only on the table and the segment number. GetTotalLength is also used by TableManager, so I call it as it stands and do not fold the gaps into it, which would shift the result for that caller.

BuildCode is affected as well, because its start position refers to key values that already exist. For a first segment taken from those values, a row holding AB-123-4567 contributes "B-" today and "AB" afterwards. On an unprefixed table, reading the last segment from existing keys meets the same out-of-range failure as the validators, and that goes away too.

Validate can still throw ArgumentOutOfRangeException if the configured segment lengths add up to more than the identifier holds. That is a configuration mistake rather than a miscount, so I keep the remark about it, moved to where the start is now obtained. The comments that describe the running sum and the starts 1, 3 and 7 become false and have to go, and the correct figures belong beside the new method, where the next reader will look for them.

A test should pin the starts through behaviour. With lengths 2, 3 and 4, required segments configured as AB, 123 and 4567, and an identifier length that fits, Validate and both ValidateDelete overloads should accept AB-123-4567 with a prefix and AB1234567 without one. Changing one character in each segment in turn should raise GARRERIAException carrying 1, 2 and 3 respectively. For BuildCode, a required first segment with no configured value should offer AB when that is what the existing keys begin with.

@@ -337,16 +337,17 @@
 
                 if (sum == AppContext.TableManager.GetIdLength(tablename))
                 {
-                    // basevalue accumulates the result. length is the start position, in existing
-                    // key values, of the current segment; offset is the running sum of segment
-                    // lengths starting from 1; realoffset is the 1-based segment number.
+                    // basevalue accumulates the result and realoffset is the 1-based segment
+                    // number.
                     string basevalue = string.Empty;
                     string basevalueoffset = AppContext.TableManager.GetIdPrefix(tablename);
-                    int length = 1;
-                    int offset = 1;
                     int realoffset = 1;
                     while (realoffset <= AppContext.TableManager.GetIdWidth(tablename))
                     {
+                        // length is the zero-based start, in existing key values, of the current
+                        // segment.
+                        int length = GetSegmentStart(tablename, realoffset);
+
                         // The prefix, wrapped in two fixed strings, is inserted between segments
                         // and never before the first one. With no prefix, segments are
                         // concatenated directly.
@@ -408,20 +409,6 @@
                             }
                         }
 
-                        // Advances to the next segment's start. With lengths 2, 3 and 4 and a
-                        // prefix, the starts are 1, 3 and 7; without a prefix they are 1, 3 and 6.
-                        // Every walk starts at 1, so position 0 of a key value is never read as
-                        // part of a segment.
-                        offset = offset + GetSegmentLength(tablename, realoffset);
-                        if (basevalueoffset != string.Empty)
-                        {
-                            length = offset + realoffset - 1;
-                        }
-                        else
-                        {
-                            length = offset;
-                        }
-
                         realoffset = realoffset + 1;
                     }
                     return basevalue;
@@ -490,15 +477,15 @@
             {
                 if (AppContext.TableManager.GetIdLength(tablename) == value.Trim().Length)
                 {
-                    // Same position bookkeeping as BuildCode: wrap sums segment lengths starting
-                    // from 1, length is the current segment's start in value, and index is the
-                    // 1-based segment number.
-                    string offset = AppContext.TableManager.GetIdPrefix(tablename);
-                    int length = 1;
-                    int wrap = 1;
+                    // index is the 1-based segment number.
                     int index = 1;
                     while (index <= AppContext.TableManager.GetIdWidth(tablename))
                     {
+                        // length is the current segment's zero-based start in value, found the
+                        // same way as in BuildCode. Substring throws ArgumentOutOfRangeException
+                        // if the configured segments run past the end of value.
+                        int length = GetSegmentStart(tablename, index);
+
                         // A configured value is compared only when the segment is required; an
                         // optional segment that has a configured value is not checked at all.
                         string nextvalue = GetSegmentValue(tablename, AppContext.UserInfo.OrganizationID, index);
@@ -553,18 +540,6 @@
                             }
                         }
 
-                        // Substring at the next start throws ArgumentOutOfRangeException if the
-                        // configured starts run past the end of value.
-                        wrap = wrap + GetSegmentLength(tablename, index);
-                        if (offset != string.Empty)
-                        {
-                            length = wrap + index - 1;
-                        }
-                        else
-                        {
-                            length = wrap;
-                        }
-
                         index = index + 1;
                     }
                 }
@@ -591,13 +566,12 @@
             {
                 if (AppContext.TableManager.GetIdLength(tablename) == value.Trim().Length)
                 {
-                    string offset = AppContext.TableManager.GetIdPrefix(tablename);
-                    int length = 1;
-                    int wrap = 1;
                     int index = 1;
                     while (index <= AppContext.TableManager.GetIdWidth(tablename))
                     {
-                        // The checks and position bookkeeping below match Validate, including the
+                        int length = GetSegmentStart(tablename, index);
+
+                        // The checks and the segment positions match Validate, including the
                         // error codes and the segment number passed to GARRERIAException.
                         string nextvalue = GetSegmentValue(tablename, AppContext.UserInfo.OrganizationID, index);
 
@@ -645,16 +619,6 @@
                             }
                         }
 
-                        wrap = wrap + GetSegmentLength(tablename, index);
-                        if (offset != string.Empty)
-                        {
-                            length = wrap + index - 1;
-                        }
-                        else
-                        {
-                            length = wrap;
-                        }
-
                         index = index + 1;
                     }
                 }
@@ -672,12 +636,10 @@
             {
                 if (AppContext.TableManager.GetIdLength(tablename) == value.Trim().Length)
                 {
-                    string offset = AppContext.TableManager.GetIdPrefix(tablename);
-                    int length = 1;
-                    int wrap = 1;
                     int index = 1;
                     while (index <= AppContext.TableManager.GetIdWidth(tablename))
                     {
+                        int length = GetSegmentStart(tablename, index);
                         string nextvalue = GetSegmentValue(tablename, AppContext.UserInfo.OrganizationID, index);
 
                         if (nextvalue != string.Empty)
@@ -724,20 +686,27 @@
                             }
                         }
 
-                        wrap = wrap + GetSegmentLength(tablename, index);
-                        if (offset != string.Empty)
-                        {
-                            length = wrap + index - 1;
-                        }
-                        else
-                        {
-                            length = wrap;
-                        }
-
                         index = index + 1;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based position at which a segment begins inside a finished identifier, ready to be
+        /// passed to Substring. The group argument is the 1-based segment number.
+        /// </summary>
+        private int GetSegmentStart(string tablename, int group)
+        {
+            // GetTotalLength sums the segments before this one. A table with a prefix also has one
+            // position per gap already passed. With lengths 2, 3 and 4 the starts are 0, 3 and 7
+            // with a prefix, and 0, 2 and 5 without one.
+            int start = GetTotalLength(tablename, group);
+            if (AppContext.TableManager.GetIdPrefix(tablename) != string.Empty)
+            {
+                start = start + group - 1;
+            }
+            return start;
         }
 
         /// <summary>
